BFS and NestWhileList keep no record of the values they have already produced. On a graph with shared nodes BFS yields the same node several times, and on data that loops back on itself neither walk ends. Callers with such data have to write their own traversal. Let a caller ask either walk to produce each value only once and to finish on cyclic data, and let the caller decide what counts as the same value, with ordinary equality when nothing specific is supplied. Walks stay lazy, and calls written today must keep their current results.

BFS works from a plain queue: it dequeues a node, yields it, and enqueues every child that childrenGetter returns. Nothing checks whether a child has been queued before. The summary says so openly: a node reachable twice is yielded twice, and the graph must be acyclic for enumeration to end. That is fine for a strict tree, but it makes the helper unusable for anything with back references or shared children.

NestWhileList has the same gap in one dimension. It yields the current value and applies the projection for as long as whileCondition holds. If the projection leads back to a value that already passed, the condition passes again, assuming it depends only on the value, and the sequence repeats forever. Its summary does not warn about this, so I want the comment to state it as well as offer a way out.

A small diamond shows the BFS side. Take node 1 with children 2 and 3, both of which have the single child 4, which has none. The present walk from 1 gives 1, 2, 3, 4, 4, because 4 is queued once by 2 and once by 3. With visited tracking the second attempt to queue 4 is refused, and the result is 1, 2, 3, 4.

Now let 4 point back to 1. Today the walk continues 1, 2, 3, 4, 4, 1, 1 and so on, and the queue never drains. Under the tracked walk, 1 is already recorded when 4 offers it, so nothing new is queued, the queue empties after 4, and the enumeration ends with the same four values. That is the difference the caller needs.

For NestWhileList I take a projection that doubles a number modulo 7, starting at 1, with the condition that the value is positive. The present loop gives 1, 2, 4, 1, 2, 4 without end. The tracked loop yields 1, 2 and 4, computes 1 again, finds it recorded and stops. A value that fails the condition still ends the sequence in the same way as before.

I add overloads rather than changing the existing methods. Making the present BFS skip duplicates would silently drop items for anyone counting paths or relying on repeated nodes, and it would charge every tree walk for a set it does not need. The comparer is a required extra argument, so a call with the present arguments can only bind to the present method.

A tempting alternative is to tell callers to append Distinct to the result. It does remove the repeats, but it does not help with a cycle: the underlying walk keeps producing values, Distinct keeps discarding them, and the consumer waits for a next item that never comes. The check has to sit where children enter the queue, so it belongs inside the walk.

The comparer is an IEqualityComparer rather than a key selector or a bool flag. A flag would fix the notion of sameness to default equality, which is often too strict when two objects describe the same record. A key selector would need another type parameter, and CreateComparer already turns a selector into a comparer. Its comment is a good place to mention that pairing. A null comparer goes straight to the HashSet constructor, which then uses default equality.

In BFS I record a node when it is queued, not when it is dequeued. Either choice yields each node once, but recording late would let the queue fill with copies of a popular node that are later thrown away. Recording on entry means the queue never holds two equal nodes, and childrenGetter runs at most once for each distinct node. The order is still breadth-first, with each node at the position where it is first reached.

Start items need the same treatment. If the caller passes 1, 2, 1 as the source, the third item equals the first and should not come out again, and a start item that is also a child of another should appear only among the start items. Passing both the source loop and the child loop through the same set covers this. The single-item overload wraps its source in an array and delegates, mirroring the present one.

For NestWhileList I evaluate the condition before touching the set. A common shape is following a parent reference until it is null, and this order means the null fails the condition and never reaches the comparer. The set has to hold all earlier values, not just the source: a chain going 1, 2, 3, 2 never returns to 1, so comparing only with the start would miss that loop.

Some limits remain, and the comments should be honest about them. Tracking ends a walk only when the number of distinct values is finite; a projection that keeps inventing new values still runs as long as its condition allows. Memory grows with the number of distinct values seen. A coarse comparer also has a consequence: when two nodes compare equal, only the first one is yielded and only its children are followed.

Laziness is unchanged in kind, since the new bodies are iterators too. The set is created inside the iterator, so enumerating the same result twice starts with an empty set each time and gives the full sequence both times, provided the underlying data has not changed. Stopping early, for instance with Take, calls neither childrenGetter nor the projection on anything beyond the items requested. HashSet comes from System.Collections.Generic, a namespace that the iterators' own return types already rely on, so no new import is needed.

Tests should pin the diamond and the cycle above for BFS, duplicate start items, and a comparer that treats two distinct instances as one node. For NestWhileList they should cover a loop back to the source, a loop that re-enters further along, and a start value failing the condition, which yields nothing. One test should enumerate a result twice, and another should confirm that BFS without a comparer still returns 4 twice on the diamond.

@@ -3,7 +3,9 @@
  * splitting and interleaving are done by lazy iterators, so their work and any exceptions happen
  * only when the result is enumerated. Several helpers build on the indexed ForEach overload, which
  * passes zero-based positions. Batch feeds ForEachBatch, Shift on a plain sequence hands off to
- * the ICollection overload, and Reorganize is built on MergeCollections.
+ * the ICollection overload, and Reorganize is built on MergeCollections. NestWhileList and BFS
+ * keep no record of the values they have produced; their overloads that take an equality comparer
+ * do, so those yield each value once and also finish on cyclic data.
  */
 using System;
 using System.Collections;
@@ -129,7 +131,9 @@
 
         /// <summary>
         /// Two items are equal when their selected keys are equal by object.Equals, and they hash
-        /// by the key's hash code; value-type keys are boxed to object.
+        /// by the key's hash code; value-type keys are boxed to object. Such a comparer can be
+        /// given to BFS or NestWhileList when separate instances with the same key stand for the
+        /// same node.
         /// </summary>
         public static IEqualityComparer<T> CreateComparer<T>(Func<T, object> keySelector)
         {
@@ -396,7 +400,8 @@
 
         /// <summary>
         /// The first value failing the condition ends the sequence and is not yielded; if source
-        /// fails, nothing is yielded.
+        /// fails, nothing is yielded. Earlier values are not remembered, so a projection that
+        /// loops among passing values never ends; the overload taking a comparer stops there.
         /// </summary>
         public static IEnumerable<T> NestWhileList<T>(this T source, Func<T, T> projection, Predicate<T> whileCondition)
         {
@@ -408,15 +413,42 @@
             }
         }
 
+        /// <summary>
+        /// Also ends at the first value equal to one already yielded, which is not yielded again:
+        /// the chain 1, 2, 3, 2, 3, ... gives 1, 2, 3. A null comparer means default equality.
+        /// </summary>
+        public static IEnumerable<T> NestWhileList<T>(this T source, Func<T, T> projection, Predicate<T> whileCondition, IEqualityComparer<T> comparer)
+        {
+            var seen = new HashSet<T>(comparer);
+            var current = source;
+            // The condition comes first, so a value it rejects, such as a null parent at the end
+            // of a chain, never reaches the comparer.
+            while (whileCondition(current) && seen.Add(current))
+            {
+                yield return current;
+                current = projection(current);
+            }
+        }
+
         public static IEnumerable<T> BFS<T>(this T source, Func<T, IEnumerable<T>> childrenGetter)
         {
             return new[] {source}.BFS(childrenGetter);
+        }
+
+        /// <summary>
+        /// Walks from a single start item and yields each distinct node once; a null comparer
+        /// means default equality.
+        /// </summary>
+        public static IEnumerable<T> BFS<T>(this T source, Func<T, IEnumerable<T>> childrenGetter, IEqualityComparer<T> comparer)
+        {
+            return new[] {source}.BFS(childrenGetter, comparer);
         }
 
         /// <summary>
         /// Breadth-first order: all start items come first, then their children in queue order. No
         /// visited set is kept, so a node reachable twice is yielded twice, and the graph must be
-        /// acyclic for enumeration to end.
+        /// acyclic for enumeration to end. For shared nodes or cycles use the overload taking a
+        /// comparer.
         /// </summary>
         public static IEnumerable<T> BFS<T>(this IEnumerable<T> source, Func<T, IEnumerable<T>> childrenGetter)
         {
@@ -431,6 +463,38 @@
                 
                 foreach (var child in childrenGetter(current))
                     queue.Enqueue(child);
+            }
+        }
+
+        /// <summary>
+        /// Breadth-first order with each distinct node yielded once, at the place where it is first
+        /// reached, so cycles and repeated start items are harmless. Of several nodes that the
+        /// comparer calls equal, only the first is yielded and only its children are followed. A
+        /// null comparer means default equality. The walk ends when the number of distinct
+        /// reachable nodes is finite, and all of them are remembered until then.
+        /// </summary>
+        public static IEnumerable<T> BFS<T>(this IEnumerable<T> source, Func<T, IEnumerable<T>> childrenGetter, IEqualityComparer<T> comparer)
+        {
+            var seen = new HashSet<T>(comparer);
+            var queue = new Queue<T>();
+            foreach (var item in source)
+            {
+                if (seen.Add(item))
+                    queue.Enqueue(item);
+            }
+
+            while (queue.Count > 0)
+            {
+                var current = queue.Dequeue();
+                yield return current;
+
+                foreach (var child in childrenGetter(current))
+                {
+                    // Nodes are recorded when queued, not when dequeued, so the queue never holds
+                    // two equal nodes.
+                    if (seen.Add(child))
+                        queue.Enqueue(child);
+                }
             }
         }
 
